Filling a declaration model is all or nothing. A plugin that needs only the header, for example to show a short overview, still has to run the step that fills the details, and one that wants to refresh only the details also overwrites the header.

Let a plugin choose whether the header, the details or both are filled. Plugins that state no choice must keep getting both, header first, without being changed. A choice that names no part, or an unknown one, should fail with the usual plugin exception before any data is read, not quietly return an unfilled model.

FillModelBase takes a model, a declaration id, a type and a version, and always finishes by calling FillDeclarationHeader and then FillDeclarationDetails. Nothing in its parameters lets a subclass say that it needs only one of these. The two steps are already separate methods, each receiving the model, the definitions and the values, so the division exists in the design; it just cannot be used from the outside of the method. That is the gap I want to close.

A subclass could bypass the method by reading the repositories itself and calling just one of its own steps. That would repeat the null check, the reads and their order in every plugin that wants a partial fill, which is precisely what this base method is there to hold in one place. So the choice belongs in FillModelBase, as an argument of the call, because the same plugin may want a full model at one time and only a header at another. A virtual property on the class would fix the answer per plugin and suit that case badly.

For the shape of the argument I prefer a small flags enum, DeclarationSections, with Header, Details and All. Two booleans would read poorly at the call site and would be easy to swap. Separate methods for header and details would need a shared loading routine and would still leave the combined call to maintain. I put the enum at namespace level and not inside the generic class, since a nested type would be a different type for each T, which is awkward if the choice is ever passed along from somewhere else.

Compatibility rests on the default. The CIT-8E plugins for versions 3 and 4 call FillModelBase with four arguments, so the new parameter goes last and defaults to DeclarationSections.All. Those calls compile unchanged and run both steps in the present order. An assembly compiled separately against the old signature would need rebuilding; the plugins probably live in the same project, so I don't expect that to matter.

A concrete case: FillModelBase(model, 15, "CIT-8E", "3") today fills the header, then the details, and it does the same afterwards. Passing DeclarationSections.Header as a fifth argument is impossible today; afterwards it runs FillDeclarationHeader once and leaves FillDeclarationDetails uncalled, so whatever the detail part of the model held before stays as it was. DeclarationSections.Details does the reverse.

A flags enum also admits values that make no sense. A zero would pass both tests as false and hand back an untouched model with no hint of why, and a value such as 4 would do the same. A value of 5 would fill the header and silently ignore the rest. I reject all three with PluginForEDeclarationException, the type this method already uses for its own failures, with a Polish message like its neighbours. The check sits straight after the model check, so a null model still gives the message it gives now, and a bad choice fails before either repository is touched.

Both reads stay in place for every valid choice. Each step takes the definitions and the field values, so a header-only call needs both sets just as much as a full one. The gain is therefore in the skipped step, not in fewer queries, and I don't want to promise otherwise. The one new obligation falls on subclasses: a details step that leans on header values set moments earlier would misbehave when run alone. Whether any existing one does has to be checked before its plugin asks for details only, so I state this on the abstract method.

Tests should use a tiny subclass that records which steps run. Without the argument it should record header then details; with Header or Details, only that one. The values 0, 4 and 5 should throw with no repository call made, and a null model combined with 0 should still report the missing model. The comments that describe both steps as unconditional need rewording too.

@@ -2,8 +2,9 @@
  * Fills a declaration model of type T from the field values stored for one declaration.
  * FillModelBase checks the model, reads the declaration's field values and the special field
  * definitions for the given type and version, then passes the same model, definitions and values
- * to FillDeclarationHeader and then FillDeclarationDetails. Subclasses supply those two steps and
- * can use the protected repositories and the fill-out service.
+ * to FillDeclarationHeader and then FillDeclarationDetails. A caller can limit the filling to one
+ * of these steps; by default both run. Subclasses supply the two steps and can use the protected
+ * repositories and the fill-out service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 namespace PrilaDex.FK.Api.ApplicationLayer.Server.Declarations.Generic
 {
+    /// <summary>
+    /// Parts of a declaration model that can be filled separately or together.
+    /// </summary>
+    [Flags]
+    public enum DeclarationSections
+    {
+        Header = 1,
+        Details = 2,
+        All = Header | Details
+    }
+
     /// <summary>
     /// T must be a reference type implementing IDeclarationModel, so a null model can be caught
     /// before any repository call.
@@ -43,12 +55,18 @@
         
         /// <summary>
         /// A null model fails with PluginForEDeclarationException before anything is read; the
-        /// model is filled in place and nothing is returned.
+        /// model is filled in place and nothing is returned. Only the parts named in sections are
+        /// filled, the others are left as they were; a value naming no part or an unknown part
+        /// fails with the same exception type, also before anything is read.
         /// </summary>
-        protected void FillModelBase(T declarationModel, int declarationId, string declarationType, string declarationVersion)
+        protected void FillModelBase(T declarationModel, int declarationId, string declarationType, string declarationVersion,
+            DeclarationSections sections = DeclarationSections.All)
         {
             if (declarationModel == null)
                 throw new PluginForEDeclarationException("Brak modelu deklaracji", new ArgumentNullException("declarationModel"));
+
+            if (sections == 0 || (sections & ~DeclarationSections.All) != 0)
+                throw new PluginForEDeclarationException("Nieprawidłowy wybór części deklaracji do wypełnienia");
             
             // ToList reads the values once, so the header and details steps get the same snapshot.
             var fields = declarationDetailsRepository.ReadDeclarationFieldsValues(declarationId).ToList();
@@ -57,11 +75,19 @@
                 throw new PluginForEDeclarationException("Nie można pobrać danych dla podanej deklaracji");
             
             var specialFieldsDefinitionList = specialFieldsRepository.ReadAllSpecialFields(declarationType, declarationVersion);
-            // The header is filled before the details, both from the same definitions and values.
-            FillDeclarationHeader(declarationModel, specialFieldsDefinitionList, fields);
-            FillDeclarationDetails(declarationModel, specialFieldsDefinitionList, fields);
+            // When both parts are requested, the header is filled before the details, from the same
+            // definitions and values.
+            if ((sections & DeclarationSections.Header) != 0)
+                FillDeclarationHeader(declarationModel, specialFieldsDefinitionList, fields);
+
+            if ((sections & DeclarationSections.Details) != 0)
+                FillDeclarationDetails(declarationModel, specialFieldsDefinitionList, fields);
         }
 
+        /// <summary>
+        /// Runs without FillDeclarationHeader when only the details are requested, so a subclass
+        /// that allows this must not rely on header values set in the same call.
+        /// </summary>
         protected abstract void FillDeclarationDetails(T declaration, IReadOnlyCollection<SpecialFieldDefinition> specialFieldsDefinitionList,
             IReadOnlyCollection<DeclarationFieldValueDTO> fields);
 
